The password-creation step asks for a password and its confirmation, but the page never compares them. The Finish button looks ready while both fields are empty or hold different text, and nothing shows the user that the two entries differ. The keyboard is not set up to lead from one field to the next or to finish the step.

Finish should be available only while both entries are filled in and identical. A confirmation that departs from the password should be visibly marked as it is typed. The keyboard should move from password to confirmation, and then finish the step when that is allowed.

SetupView treats the password form as a set of labels to fill. It gives nextButton its title and primary style, gives each EditText a hint, a null text and the input style, and then forgets all three, because they are only local variables. Nothing in that setup reads what the user types, so the page has no opinion on whether the two entries agree.

The consequence is easiest to see with values. With "river42" in the password field and "river24" in the confirmation field, the present setup leaves nextButton exactly as it was styled, and the confirmation text looks the same as a correct one. With both fields empty, the button looks just as ready. Whatever check the view model makes can only answer after the press, and since both fields are masked inputs, the user probably cannot spot the typo by eye.

I want the page itself to answer the question it already poses by having a confirmation field. Comparing two strings that sit side by side on screen is a presentation concern, so it fits in the fragment. Rules about length or character classes are a different matter: the guidance text describes them, and the view model or the server probably enforces them. I therefore limit the page to two conditions, a non-empty password and an exact match.

An alternative is to bind a validity property of AuthCreatePasswordViewModel to the button in SetBindings. That would be tidy, but it needs a member on the view model that I would have to introduce in another file, and the mark on the confirmation field is purely visual anyway. Listening to AfterTextChanged on the two inputs keeps the whole behaviour in this page and leaves the existing binding set as it is.

For availability I set both Enabled and Alpha on the button. Enabled is what actually blocks the press. I cannot assume that SetPrimaryButtonStyle gives the disabled state its own look, so an opacity of 0.5 makes the state visible regardless, and 1 brings the button back to full opacity.

The mark needs more care than the button. If I flagged every confirmation that is not yet equal to the password, the field would turn red on the first character and stay red until the last one, which is noise. Instead I flag it only when the password does not start with the confirmation, using an ordinal comparison. For the password "river42", typing "riv" leaves the colour alone and Finish disabled, typing "rib" turns the text red, and typing the full "river42" keeps the normal colour and enables Finish.

The same rule handles changes to the first field. If both hold "river42" and the user deletes the last character of the password, the password "river4" no longer starts with "river42", so the confirmation turns red and Finish is disabled again. An empty confirmation is a prefix of anything, so it is never marked, and the empty check on the password keeps two empty fields from counting as a match.

I mark the field by colour because a message would need a new localized string, and that belongs in the shared resources. SetInputEditTextStyle decides the normal colours, so I record TextColors right after that call and restore that value when the mismatch is gone. This way the page does not hard-code the theme colour, and a later change to the shared style carries through.

For the keyboard, the password field gets ImeAction.Next with NextFocusForwardId pointing at the confirmation field, and the confirmation field gets ImeAction.Done. When Done arrives and the entries match, the handler calls PerformClick on the button, so the step ends through the same click path as a tap. PerformClick does not check Enabled by itself, so the handler has to test that explicitly. Leaving Handled false in this case lets Android close the keyboard as usual.

When Done arrives and the step cannot finish, the handler sets Handled to true, which keeps the keyboard open, and it marks the confirmation if the entries do not match. This covers the one case that the prefix rule leaves quiet: a user who types "riv" for "river42" and presses Done sees the mark at that moment. The next keystroke evaluates the field afresh. The event arguments in Xamarin.Android start with Handled set to true, so I assign it on every path, including for other actions, which must keep their default behaviour.

Lifecycle matters because a fragment can outlive its view. The page now keeps references to three views and a colour list, so OnDestroyView removes the handlers and clears those fields before calling the base method. When the user comes back to this step and a new view is built, OnViewCreated looks the controls up again and subscribes once to the new instances.

Saved state is the other lifecycle case. SetupView clears both inputs, but Android can restore the text of an EditText after OnViewCreated has run. Because the handlers are attached in OnViewCreated, that restoration raises AfterTextChanged and the button follows the restored content. The initial refresh, made after SetBindings, covers the ordinary case in which nothing changes after setup and the button has to start out disabled.

One interaction still has to be checked. The Finish command is probably bound to the button's click somewhere, and MvvmCross click bindings can set Enabled from the command's CanExecute. If that command raises CanExecuteChanged while the user is typing, it could re-enable the button until the next keystroke. The Done handler tests the match as well as Enabled for this reason. It is also worth confirming that both inputs are single-line in the layout, since the keyboard shows these actions only for single-line fields.

A UI test should pin down the button state for two empty fields, for "river42" against "riv", for "river42" against "river24", and for two equal entries, followed by a change to the first field after a match. It should also check that Done on a partial confirmation does not trigger the click, that Done on a match triggers it exactly once, and that the colour returns to normal after a mismatch is corrected. Leaving the step and returning to it should give the same results, which guards the detaching in OnDestroyView.

@@ -5,10 +5,15 @@
  * localized text and styling. SetBindings then ties the page's back button to the view model's
  * cancel-step command. PresentationAttribute works from the request alone, so it gets the view
  * model from the request rather than from the page.
+ * While the view exists, the page also compares the two password inputs: the finish button is
+ * enabled only when they match, and a confirmation that departs from the password is marked.
  */
 using System;
+using Android.Content.Res;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -28,6 +33,16 @@
     [Register(nameof(AuthCreatePasswordPage))]
     public class AuthCreatePasswordPage : BaseAuthWizardPage<AuthCreatePasswordViewModel>, IMvxOverridePresentationAttribute
     {
+        // Opacity of the finish button while the passwords do not allow finishing.
+        private const float DisabledButtonAlpha = 0.5f;
+
+        private EditText _passwordEditText;
+        private EditText _confirmationPasswordEditText;
+        private Button _nextButton;
+
+        // Colours of the confirmation field after styling, restored once a mismatch is corrected.
+        private ColorStateList _confirmationTextColors;
+
         public AuthCreatePasswordPage() :
             base(Resource.Layout.AuthCreatePasswordPage)
         {
@@ -76,6 +91,14 @@
 
             SetupView();
             SetBindings();
+            AttachPasswordInputs();
+        }
+
+        public override void OnDestroyView()
+        {
+            DetachPasswordInputs();
+
+            base.OnDestroyView();
         }
 
         #region Helpers
@@ -94,18 +117,26 @@
             var nextButton = View.FindViewById<Button>(Resource.Id.NextButton);
             nextButton.Text = LocalizationResources.FinishButtonTitle;
             SetPrimaryButtonStyle(nextButton);
+            _nextButton = nextButton;
 
             var passwordEditText = View.FindViewById<EditText>(Resource.Id.PasswordEditText);
             passwordEditText.Hint = LocalizationResources.AuthPasswordInputPlaceholderText;
             // Text is set to null so each newly built view starts with an empty password field.
             passwordEditText.Text = null;
             SetInputEditTextStyle(passwordEditText, true);
+            passwordEditText.ImeOptions = ImeAction.Next;
+            passwordEditText.NextFocusForwardId = Resource.Id.ConfirmationPasswordEditText;
+            _passwordEditText = passwordEditText;
 
             var confirmationPasswordEditText = View.FindViewById<EditText>(Resource.Id.ConfirmationPasswordEditText);
             confirmationPasswordEditText.Hint = LocalizationResources.AuthConfirmationPasswordInputPlaceholderText;
             confirmationPasswordEditText.Text = null;
-            // The confirmation field gets the same treatment and style as the password field.
+            // The confirmation field gets the same style as the password field, but its keyboard
+            // action finishes the step.
             SetInputEditTextStyle(confirmationPasswordEditText, true);
+            confirmationPasswordEditText.ImeOptions = ImeAction.Done;
+            _confirmationPasswordEditText = confirmationPasswordEditText;
+            _confirmationTextColors = confirmationPasswordEditText.TextColors;
 
             var guidanceLabel = View.FindViewById<TextView>(Resource.Id.GuidanceLabel);
             guidanceLabel.Text = LocalizationResources.AuthPasswordGuidanceText;
@@ -124,6 +155,83 @@
             bindingSet.Apply();
         }
 
+        private void AttachPasswordInputs()
+        {
+            _passwordEditText.AfterTextChanged += OnPasswordInputChanged;
+            _confirmationPasswordEditText.AfterTextChanged += OnPasswordInputChanged;
+            _confirmationPasswordEditText.EditorAction += OnConfirmationEditorAction;
+
+            RefreshPasswordState();
+        }
+
+        private void DetachPasswordInputs()
+        {
+            _passwordEditText.AfterTextChanged -= OnPasswordInputChanged;
+            _confirmationPasswordEditText.AfterTextChanged -= OnPasswordInputChanged;
+            _confirmationPasswordEditText.EditorAction -= OnConfirmationEditorAction;
+
+            _passwordEditText = null;
+            _confirmationPasswordEditText = null;
+            _nextButton = null;
+            _confirmationTextColors = null;
+        }
+
+        private void OnPasswordInputChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            RefreshPasswordState();
+        }
+
+        private void OnConfirmationEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled starts as true, so it is reset to keep the default keyboard behaviour.
+            e.Handled = false;
+            if (e.ActionId != ImeAction.Done)
+            {
+                return;
+            }
+
+            var passwordsMatch = PasswordsMatch();
+            if (passwordsMatch && _nextButton.Enabled)
+            {
+                _nextButton.PerformClick();
+                return;
+            }
+
+            // Keeps the keyboard open and marks a confirmation that is still incomplete.
+            e.Handled = true;
+            MarkConfirmation(!passwordsMatch);
+        }
+
+        private void RefreshPasswordState()
+        {
+            var canFinish = PasswordsMatch();
+            _nextButton.Enabled = canFinish;
+            _nextButton.Alpha = canFinish ? 1f : DisabledButtonAlpha;
+
+            // A confirmation that is correct so far is not marked while it is being typed.
+            var password = _passwordEditText.Text ?? string.Empty;
+            var confirmation = _confirmationPasswordEditText.Text ?? string.Empty;
+            MarkConfirmation(!password.StartsWith(confirmation, StringComparison.Ordinal));
+        }
+
+        private bool PasswordsMatch()
+        {
+            var password = _passwordEditText.Text;
+            return !string.IsNullOrEmpty(password) && password == _confirmationPasswordEditText.Text;
+        }
+
+        private void MarkConfirmation(bool isMismatch)
+        {
+            if (isMismatch)
+            {
+                _confirmationPasswordEditText.SetTextColor(Android.Graphics.Color.Red);
+            }
+            else
+            {
+                _confirmationPasswordEditText.SetTextColor(_confirmationTextColors);
+            }
+        }
+
         #endregion
     }
 }
